The floating icon over an interaction point fades in and out at one shared speed. A designer who wants it to appear quickly when the player can use the point, yet disappear gently, cannot have both: raising the speed makes the disappearance abrupt as well. Please let the appearance be tuned separately in the inspector. The default sprite that crossfades with the icon should keep pace with it in both directions. Points already placed in scenes and prefabs, including those with a customised speed, must look exactly as they do now until someone sets the new value.

Update eases two alphas every frame, icon3d.Alpha and icon3d.DefaultSpriteAlpha, and each call to Mathf.Lerp takes Time.deltaTime * _alphaSpeedClose as its factor. That holds in both branches, for an available point and for an unavailable one. So one serialized number governs the appearance and the disappearance alike, and the comment beside the field says as much: it is the speed for fading out and in. The name of the field, though, speaks only of closing, which makes it a natural home for the fade-out half once the two are separated.

The need is for a second serialized speed, and the delicate part is its default. If I gave it 2.0f to match the initial value of _alphaSpeedClose, every object whose _alphaSpeedClose was tuned to something else would suddenly fade in at 2. I therefore let the new _alphaSpeedOpen default to 0 and read any value that is not above zero as "not set", in which case fading in borrows _alphaSpeedClose. Zero is a safe marker because a fade-in speed of zero would be useless in itself: the icon would never rise from where it is. A negative value falls back the same way, so a slip in the inspector cannot freeze the icon. A tooltip tells the designer about the fallback, since a 0 in a speed field is otherwise puzzling.

I keep the name _alphaSpeedClose. It is a serialized field, and renaming it would drop the values that scenes and prefabs probably store under it. Its comment does have to change, because it would no longer be true that the field always covers both directions.

Next comes the question of what decides the direction. I could compare the current alpha with the target, but the two sprites move opposite ways, so each would then need its own comparison, and they could easily end up on different speeds. It is simpler to let the main icon's target decide for both: above zero means the icon is coming in, and zero means it is going out. The default sprite heads for one minus that target with the same factor, so the crossfade stays in step.

The unavailable branch is already the same calculation with a target of 0: the icon goes toward 0f and the default sprite toward 1f. Folding it in as a target of 0 when Available is false gives one target, one factor and two calls, and the speed choice is written once. An unavailable point then always counts as fading out, even while targeAlpha still says the icon should be shown, which is what the present branch does in effect.

Take _alphaSpeedClose at 2, the new speed at 6 and a frame of 0.02 seconds, with an available point, targeAlpha at 1, the icon at 0 and the default sprite at 1. Today the factor is 0.04, so the icon goes to 0.04 and the default sprite to 0.96. With the separate speed the factor is 0.12, giving 0.12 and 0.88. When the target is 0 and the icon stands at 1, the factor is 0.04 both before and after, so the icon goes to 0.96 in either case.

Now take an existing object with _alphaSpeedClose at 5 and the new speed left at 0. Fading in over the same 0.02 second frame has a factor of 0.1 today and still 0.1 afterwards. A plain default of 2 would have given 0.04, a visibly slower appearance that nobody asked for. On a long frame the product can exceed 1, but Mathf.Lerp clamps its factor, so a high fade-in speed lands on the target without overshooting.

A test should pin down four things: an unset fade-in speed matches _alphaSpeedClose for a value other than 2, a set one affects only the fade toward a visible icon, both sprites move by the same factor, and an unavailable point fades out at _alphaSpeedClose while targeAlpha is still 1. The last case matters most, because it is the one that picking the speed from targeAlpha alone would get wrong.

@@ -3,7 +3,8 @@
  * changes. Start subscribes to the point's sight and focus events, creates an Icon3D
  * asynchronously, parents it to this object and loads its sprite. Each event recomputes a target
  * alpha, and Update eases the icon toward that target every frame while fading a default sprite
- * the opposite way. Until the icon exists, Update, SetIconActive and RefreshIconSprite return
+ * the opposite way. Fading in can have its own speed; left unset, it shares the fade-out speed.
+ * Until the icon exists, Update, SetIconActive and RefreshIconSprite return
  * without doing anything.
  */
 using UnityEngine;
@@ -22,7 +23,11 @@
         #region Fields
 
         [SerializeField]
-        private float _alphaSpeedClose = 2.0f; // 渐隐渐现速度（每秒变化比例）
+        private float _alphaSpeedClose = 2.0f; // 渐隐速度（每秒变化比例），未设置渐现速度时也用于渐现
+
+        [SerializeField]
+        [Tooltip("Fade-in speed. 0 or less uses the fade-out speed.")]
+        private float _alphaSpeedOpen = 0f; // 渐现速度（每秒变化比例）
 
         [SerializeField]
         private Vector3 offset;
@@ -74,6 +79,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Falls back to the fade-out speed when no separate fade-in speed is set, so objects
+        /// saved without one keep a single speed for both directions.
+        /// </summary>
+        private float FadeInSpeed => _alphaSpeedOpen > 0f ? _alphaSpeedOpen : _alphaSpeedClose;
 
         private bool Visible
         {
@@ -128,21 +139,16 @@
         private void Update()
         {
             if (icon3d == null) return;
-            if (!_interactionPoint.Available)
-            {
-                // An unavailable point fades the main icon out and the default sprite in. With
-                // speed 2 at 60 fps, t is about 0.033, so each frame closes about 3.3% of the
-                // remaining gap.
-                icon3d.DefaultSpriteAlpha = Mathf.Lerp(icon3d.DefaultSpriteAlpha, 1f, Time.deltaTime * _alphaSpeedClose);
-                icon3d.Alpha = Mathf.Lerp(icon3d.Alpha, 0f, Time.deltaTime * _alphaSpeedClose);
-            }
-            else
-            {
-                // The default sprite's alpha mirrors the target (1 - targeAlpha), so the two
-                // sprites crossfade.
-                icon3d.DefaultSpriteAlpha = Mathf.Lerp(icon3d.DefaultSpriteAlpha, 1f - targeAlpha, Time.deltaTime * _alphaSpeedClose);
-                icon3d.Alpha = Mathf.Lerp(icon3d.Alpha, targeAlpha, Time.deltaTime * _alphaSpeedClose);
-            }
+            // An unavailable point fades the main icon out and the default sprite in, whatever
+            // targeAlpha says.
+            float target = _interactionPoint.Available ? targeAlpha : 0f;
+            // The main icon's direction picks the speed for both sprites. With speed 2 at 60 fps,
+            // t is about 0.033, so each frame closes about 3.3% of the remaining gap.
+            float t = Time.deltaTime * (target > 0f ? FadeInSpeed : _alphaSpeedClose);
+            // The default sprite's alpha mirrors the target (1 - target), so the two sprites
+            // crossfade.
+            icon3d.DefaultSpriteAlpha = Mathf.Lerp(icon3d.DefaultSpriteAlpha, 1f - target, t);
+            icon3d.Alpha = Mathf.Lerp(icon3d.Alpha, target, t);
         }
 
         private void RefreshIcon()
